Components map a mod file from the extraction folder onto the destination and backup folders, but the relative path is found by cutting `origDir.Length + 1` characters off the file path. This only works when the folder is written without a trailing separator and exactly as the file path spells it. A folder given as "C:\x\mod\" silently loses the first letter of every relative path. A differently cased folder, or a file that is not under the folder at all, produces a wrong or rooted destination instead of an error. The mapping should tolerate these spellings and reject files that truly lie outside the folder. Paths that map correctly today must keep exactly the same destination, because logged operations are found again by it.

The constructor builds everything a file component needs from one line: `relPath = iOrigFile.Substring(iOrigDir.Length + 1)`. From that it derives `destFile` and `backupFile` with `Path.Combine`, and then `sha1` from `destFile`. The comment above the line states the contract: origFile must start with origDir followed by exactly one separator. Nothing checks that contract. Whatever the caller passes is cut blindly at a fixed offset.

Several ordinary inputs break it. If origDir ends with a separator, say "C:\x\mod\" with file "C:\x\mod\data\a.txt", the offset is 10. The result is "ata\a.txt", and the component deploys to "ata\a.txt" under the destination folder. If origDir is a sibling prefix, say "C:\x\mod" with file "C:\x\modx\a.txt", the cut gives "\a.txt". `Path.Combine(destDir, "\a.txt")` then ignores destDir entirely because the second part is rooted. If the two paths differ only in letter case, or one uses forward slashes, the cut lands in the right place only because the lengths match. If the file path is shorter than the folder, `Substring` throws an out-of-range exception whose message says nothing about paths.

The `sha1` constrains the fix. Mod looks up logged operations with `operations.ContainsKey(comp.Sha1)`. RawFile records its operation with `SHA1Helper.getStringSHA1(destFile)`. Both hashes come from the exact `destFile` string. If the fix changes `destFile` for any path that maps correctly today, previously installed mods stop being recognised, so their status and undeploy break. Whatever I do must give a byte-identical `relPath` for every input that already satisfies the documented contract.

That rules out the obvious one-step solution of running both paths through `Path.GetFullPath` and always cutting the full file path. `GetFullPath` rewrites forward slashes and collapses "..". A file like "C:\x\mod\data/a.txt" currently yields "data/a.txt". It would suddenly yield "data\a.txt", with a different hash. It also prevents anything like `Uri.MakeRelativeUri`, which escapes characters and always uses forward slashes.

So I take a two-stage approach inside a private static `ComputeRelPath(file, dir)`. The first stage is purely textual. I trim trailing separators off dir and check ordinally that file starts with that prefix followed by a separator. If so, I take everything after the prefix and trim leading separators. For a dir without a trailing separator and a file with exactly one separator after it, this gives the same string as the old `Substring(dir.Length + 1)`. Today's working cases are therefore unchanged, and so are `destFile` and `sha1`.

Only when the textual stage fails does the second stage run. It compares `Path.GetFullPath(file)` against `Path.GetFullPath(dir)` with separators trimmed. On a file system with a backslash separator the comparison ignores case, otherwise it is ordinal. That stage catches relative folders, mixed case and ".." segments. Its result uses the normalised spelling, but those are exactly the inputs that produce garbage today, so no existing hash depends on them. If both stages fail, the constructor throws an `ArgumentException` naming the file and the folder. If the file is the folder itself, it also throws, because an empty relative path would make `destFile` equal to `destDir` and turn a file component into a directory.

The prefix test lives in a small `StripPrefix` helper. It first requires `StartsWith` under the given comparison. It returns an empty string when the path equals the prefix. It returns null when the character after the prefix is not a separator, which is what rejects "C:\x\modx" against "C:\x\mod". Otherwise it returns the remainder with leading separators trimmed. Separators are both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, held in one static array so the trimming and the test agree.

Trimming leading separators changes one case that technically met the old contract: a doubled separator such as "C:\x\mod\\a.txt". The old code gave "\a.txt", which `Path.Combine` treats as rooted, so the file went to the drive root instead of under destDir. The new code gives "a.txt". That case never deployed where it was meant to, so changing its hash breaks nothing that worked.

Roots need a moment's thought. For dir "C:\", trimming gives "C:", and "C:\a.txt" still maps to "a.txt" because the next character is a separator. For dir "/" on a Unix-style system, trimming gives the empty string. Every absolute file starts with it followed by "/", so "/a.txt" maps to "a.txt". For an empty dir the textual stage fails on a relative file, and `GetFullPath("")` throws an `ArgumentException` of its own. That is still an argument error rather than the old silent loss of a character.

The exception type matters to callers. Today a short file path throws `ArgumentOutOfRangeException`, which derives from `ArgumentException`. Anything that catches `ArgumentException` around component construction keeps working. The difference is that mismatched folders now fail loudly at construction instead of producing a component that later writes outside the destination folder. `ComponentFactory` probably builds file components from a directory walk under the same root it passes as origDir. If so, its normal inputs take the textual stage and see no change, but that still has to be checked where the factory passes paths through.

Directory components are untouched. With a null origFile the constructor still skips the mapping and hashes `destDir`. `GetTarget` and `GetFutureOperationType` read only the fields the constructor sets, so they inherit the corrected `destFile` without changes of their own.

Comments have to follow. The header says the constructor maps the item "by its relative path" and now should say which spellings are accepted and that outside files are rejected. The constructor comment describing the strict contract becomes false, and the field comment "relative path between orig & dest" is vague. I also document on the `RelPath` property that it is null for directories and otherwise never empty or rooted, since that is now guaranteed. `System` must be imported for `ArgumentException`, `StringComparison` and `Array`.

A test should pin the compatibility promise first. "C:\x\mod\data\a.txt" under "C:\x\mod" must give relPath "data\a.txt" and the same `Sha1` as before. So must a file with a forward slash in its tail, such as "C:\x\mod\data/a.txt", which must still give "data/a.txt". Then the repairs: "C:\x\mod\" gives "data\a.txt" rather than "ata\a.txt". "C:\X\MOD" gives "data\a.txt" on Windows. "C:\x\modx\a.txt" under "C:\x\mod" throws `ArgumentException`, and so does origFile equal to origDir. A directory component's `Sha1` must still be the hash of `destDir`.

@@ -1,10 +1,13 @@
 /*
  * Represents one item of an extracted mod: a file, or a directory when no original file is given.
  * The constructor maps the item from the extraction folder onto the destination and backup folders
- * by its relative path. Subclasses implement Deploy, Undeploy and GetStatus on those paths. Sha1
+ * by its path relative to the extraction folder. That folder may be given with or without trailing
+ * separators, in another letter case or as a relative path; a file outside it is rejected with an
+ * ArgumentException. Subclasses implement Deploy, Undeploy and GetStatus on those paths. Sha1
  * is taken from the target path with the same SHA1Helper call that RawFile and RawDirectory use
  * for the Operation they return, so Mod can find a logged operation again by component.
  */
+using System;
 using System.IO;
 using ElriVel.model;
 using ElriVel.utils;
@@ -25,8 +28,11 @@
 		protected string origFile;
 		// Backup file
 		protected string backupFile;
-		// relative path between orig & dest
+		// Path of origFile relative to origDir, reused under destDir and backupDir
 		protected string relPath;
+		
+		// Characters accepted as separators when mapping origFile under origDir
+		private static readonly char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
 		protected Operation operation;
 		
@@ -68,6 +74,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Path of the original file relative to the original folder; null for a directory
+		/// component, otherwise never empty and never starting with a separator.
+		/// </summary>
 		public string RelPath {
 			get {
 				return relPath;
@@ -100,9 +110,9 @@
 			// backupFile null.
 			if (origFile != null)
 			{
-				// Requires origFile to start with origDir plus one separator, e.g.
-				// "C:\x\mod\data\a.txt" under "C:\x\mod" gives "data\a.txt".
-				relPath = iOrigFile.Substring(iOrigDir.Length + 1);
+				// origFile must lie under origDir, e.g. "C:\x\mod\data\a.txt" under "C:\x\mod"
+				// or "C:\x\mod\" gives "data\a.txt"; otherwise an ArgumentException is thrown.
+				relPath = ComputeRelPath(iOrigFile, iOrigDir);
 				destFile = Path.Combine(destDir, relPath);
 				backupFile = Path.Combine(backupDir, relPath);
 				sha1 = SHA1Helper.getStringSHA1(destFile);
@@ -113,6 +123,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Computes the path of file relative to dir. The textual form is tried first, so a file
+		/// written as dir plus one separator keeps exactly the relative path (and thus the
+		/// destination and Sha1) it always had. Only when that fails are both paths made absolute
+		/// and compared again, ignoring case where the file system does.
+		/// </summary>
+		private static string ComputeRelPath(string file, string dir)
+		{
+			string res = StripPrefix(file, TrimSeparators(dir), StringComparison.Ordinal);
+			if (res == null)
+			{
+				string fullFile = Path.GetFullPath(file);
+				string fullDir = TrimSeparators(Path.GetFullPath(dir));
+				res = StripPrefix(fullFile, fullDir, PathComparison());
+			}
+			if (res == null)
+			{
+				throw new ArgumentException("File '" + file + "' is not inside folder '" + dir + "'", "file");
+			}
+			if (res.Length == 0)
+			{
+				throw new ArgumentException("File '" + file + "' is the folder '" + dir + "' itself", "file");
+			}
+			return res;
+		}
+		
 		public string GetTarget()
 		{
 			if (destFile != null)
@@ -153,5 +189,46 @@
 			}
 			return res;
 		}
+		
+		/// <summary>
+		/// Returns what follows prefix and its separators in path, an empty string when path is
+		/// the prefix itself, or null when path does not continue prefix with a separator.
+		/// </summary>
+		private static string StripPrefix(string path, string prefix, StringComparison comparison)
+		{
+			if (path.Length < prefix.Length || !path.StartsWith(prefix, comparison))
+			{
+				return null;
+			}
+			if (path.Length == prefix.Length)
+			{
+				return "";
+			}
+			if (Array.IndexOf(separators, path[prefix.Length]) < 0)
+			{
+				return null;
+			}
+			return path.Substring(prefix.Length).TrimStart(separators);
+		}
+		
+		/// <summary>
+		/// Removes trailing separators, so "C:\x\mod\" and "C:\x\mod" give the same prefix.
+		/// </summary>
+		private static string TrimSeparators(string dir)
+		{
+			return dir.TrimEnd(separators);
+		}
+		
+		/// <summary>
+		/// File systems with a backslash separator ignore letter case; others do not.
+		/// </summary>
+		private static StringComparison PathComparison()
+		{
+			if (Path.DirectorySeparatorChar == '\\')
+			{
+				return StringComparison.OrdinalIgnoreCase;
+			}
+			return StringComparison.Ordinal;
+		}
 	}
 }
